Resetting the filter in the room picker cannot be undone. One tap on "Filter zurücksetzen" discards whatever is chosen in all three loopers, and the picker keeps no trace of it. Someone who hits the entry by mistake, or who only wants a quick look at the whole list, has to dial every level in again.

Please add a menu entry "Filter wiederherstellen" that brings back the filter that was in place before the reset and narrows the room list accordingly. If no filter has been reset yet, the entry should say so in a short message. The existing menu entries should keep their behaviour and order.

The reset handler does exactly one thing today: it calls SetLoopValues with null, which, as its comment says, rebuilds all three loopers and the room list from a null identifier. Nothing is read before that call. The current choice lives only in ValueLoop1, ValueLoop2 and ValueLoop3, so once the handler has run, the previous choice is gone for good. The menu holds the reset entry and the QR scan entry, and neither leads back to it.

A concrete case shows the cost. Say the loopers stand on 2, 0 and 1, meaning a value is picked on the first and third level and the second is open on "[...]". A tap on the reset entry takes all three to 0, since a null identifier presumably matches no displayed value. To return, the user must remember both values and turn two loopers. Afterwards, the same tap first stores 2, 0 and 1, and the new entry puts those three numbers back and filters the list once.

I considered a full undo history that records every looper movement. That would mean touching each of the looper change paths, and a looper that is spun over many values would probably produce one step per value, so going back would be tedious. The reset is the one action that throws away three choices in a single tap, while a single looper is easily turned back by hand. Remembering only the filter before a reset covers the painful case with one field.

I also considered going back to the room identifier the picker was opened with, by passing it to SetLoopValues again. That is simple, but it restores the wrong thing as soon as the user has moved a looper before resetting, and it gives nothing when the picker is opened without a room. Storing the indexes at the moment of the reset covers both situations, because an opening filter taken from a room identifier sits in the same three properties.

Keeping indexes rather than the displayed strings is enough as long as the loopers offer the same values before and after a reset. The reset rebuilds them from the picker's own room info, and I expect that data not to change while the picker is open. If that ever stops being true, the stored numbers could point at other entries, so this assumption is worth checking.

The detail most easily missed is a second reset. If the handler stored the indexes every time, two taps in a row would replace 2, 0 and 1 with 0, 0 and 0, and the restore entry would bring back an empty filter. So I store only when at least one looper is off index 0. That test gets a small helper, HasFilter, which simply compares the three indexes with 0. With it, the second tap still rebuilds the loopers as it does now but leaves the remembered filter alone.

Restoring sets the three ValueLoop properties, whose setters notify the view, and then calls ValueLoop_SelectionChanged once, so the list is rebuilt a single time from the complete set. I leave the remembered array in place after a restore. A repeated tap then lands on the same filter, and a user who restores, turns a looper and taps again returns to the filter from before the reset. The price is that a filter chosen after the reset is replaced by the restore, which is what the entry's name promises.

Before any reset has cleared a filter there is nothing to bring back. I could add the entry only after a reset, but that relies on the menu picking up changes while it is in use, which I would have to check first. An entry that is always present and does nothing would look broken. A short message is clearer, and the picker already reports an unknown scanned room through System.Windows.MessageBox.ShowAsync, so I use the same call with the same buttons. The handler becomes async void for that, as an event handler may be.

The new entry goes last in the menu, so the reset and QR scan entries keep their positions. Its label is plain German like its two neighbours. The comment stating that the reset and QR scan entries make up the whole menu becomes false and needs rewording, and the header comment should mention the pair of entries. The constructor's parameters stay as they are, so MainPageViewModel creates the picker the way it does today, and the registrations of RoomPickerView are untouched.

A test should set the loopers to 2, 0 and 1, raise the reset click, then raise the restore click, and expect 2, 0 and 1 again along with the list that belongs to them. A second test should reset twice before restoring and expect the same result, which pins the HasFilter condition. A third should raise the restore click on a fresh picker and expect unchanged indexes and an unchanged list. It is also worth checking that a looper moved between reset and restore does not alter what comes back.

@@ -4,7 +4,8 @@
  * 0, and ValueLoop1 to ValueLoop3 hold the chosen indexes. Every change filters RoomInfo.Rooms
  * through Matches on Num1 and rebuilds Rooms with a "Not selected" entry at the top. A scan opens
  * QRCodeScanViewModel with a callback that checks the scanned string against the rooms. An unknown
- * string sets a flag that OnActivate turns into a message.
+ * string sets a flag that OnActivate turns into a message. The reset menu entry remembers the
+ * indexes it clears, and the restore entry brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// the filter autostart flag.
         /// </summary>
         private string ScanMode = "RoomScan";
+        /// <summary>
+        /// The three looper indexes as they were before the last reset that cleared a filter; null
+        /// as long as no filter has been reset.
+        /// </summary>
+        private int[] filterBeforeReset;
 
         /// <summary>
         /// Index into Looper1_DisplayedValues, where 0 is the prepended "[...]" entry; ValueLoop2
@@ -91,7 +97,12 @@
             menuItemQRScan.Click += menuItemQRScan_Click;
             menuItems.Add(menuItemQRScan);
 
-            // The reset and QR scan entries make up the whole menu, replacing ItemsInternal.
+            var menuItemRestore = new ApplicationBarMenuItem("Filter wiederherstellen");
+            menuItemRestore.Click += menuItemRestore_Click;
+            menuItems.Add(menuItemRestore);
+
+            // The reset, QR scan and restore entries make up the whole menu, replacing
+            // ItemsInternal.
             this.ItemsInternal = menuItems;
 
             SetLoopValues(roomIdentifier);
@@ -180,8 +191,33 @@
 
         private void menuItemReset_Click(object sender, EventArgs e)
         {
+            // A reset without a filter clears nothing, so it must not overwrite the filter
+            // remembered by an earlier reset.
+            if (HasFilter())
+            {
+                filterBeforeReset = new[] { ValueLoop1, ValueLoop2, ValueLoop3 };
+            }
+
             // Rebuilds all three loopers and the room list from a null identifier.
             SetLoopValues(null);
+        }
+
+        private async void menuItemRestore_Click(object sender, EventArgs e)
+        {
+            if (filterBeforeReset == null)
+            {
+                await System.Windows.MessageBox.ShowAsync("Es wurde noch kein Filter zurückgesetzt.", "Filter wiederherstellen", "OK", "", true);
+                return;
+            }
+
+            // A reset rebuilds the loopers from the same PickerItems, so the remembered indexes
+            // still point at the same values. All three are set before the room list is filtered
+            // once. The remembered filter is kept, so it can be restored again.
+            ValueLoop1 = filterBeforeReset[0];
+            ValueLoop2 = filterBeforeReset[1];
+            ValueLoop3 = filterBeforeReset[2];
+
+            ValueLoop_SelectionChanged();
         }
 
         private void menuItemQRScan_Click(object sender, EventArgs e)
@@ -238,6 +274,14 @@
             return partIndex;
         }
 
+        /// <summary>
+        /// True when at least one looper stands on something other than index 0, the "[...]" entry.
+        /// </summary>
+        private bool HasFilter()
+        {
+            return ValueLoop1 != 0 || ValueLoop2 != 0 || ValueLoop3 != 0;
+        }
+
         private IEnumerable<String> PrependElement(IEnumerable<String> source, String value)
         {
             return new[] { value }.Concat(source);
